The data tests leave rows behind whenever an assertion fails partway through. The editor from the insert/update/delete cycle stays in the table. The shared-transaction test can leave its transaction open with uncommitted rows. The failing-import test never releases its connection.

The general-type test draws a random id without checking it. If that id already belongs to a real type, it overwrites that type and then deletes it.

Only the rollback side of a shared transaction is covered. A committed one should be checked as well.

Every test should remove what it created, even when it fails.

Every test here writes real rows through ControlBase into the database the scripts set up. The cleanup is always the last statement of the happy path. In the insert/update/delete cycle, the editor is removed by control.Eliminar only after seven assertions have passed. If any of them fails, for example Assert.Equal("Text", leido.propiedad_valor) or the Assert.Contains on the list, xUnit stops the method and the row named "prueba " plus twelve hex digits stays in the editor table. Unique names keep later runs from clashing with it, but they do not stop the rows piling up. Each failed run makes the Lista.Count > 1 check a little less meaningful.

The rollback test is in a worse position. The primary opens a transaction with finalizarManualmente: true, and the only ConfirmarTransaccion(false) comes after several assertions. Assert.Same on the two connections, the ThrowsAny on the missing procedure and the Assert.Equal on nombre_editor all run before it. If one of those fails, the transaction is never finished. The connection probably stays open with uncommitted rows holding locks until the pool or the server gives up. That can make the next test that reads the editor table hang or fail for reasons that have nothing to do with it.

The general-type test has a sharper problem. It picks idTipo with new Random().Next(10000, 32000) and calls tipos.Insertar with that id. The first test documents in its own comment that inserting an entity which already carries its id updates that row. Suppose the draw lands on 12345 and a type 12345 already exists. The insert then rewrites that type's nombre, tabla and flags, and the finally block deletes it. A test that is meant to create and drop a scratch type can destroy a real one. With the new code, the id is first read through a fresh control. If 12345 is taken, another number is drawn, so the insert always creates a new row and the finally only deletes what the test made.

The import test creates a SqlConnection inside an anonymous object and never disposes it. It points at a port where nothing listens, so it never really opens. Still, it is the one object that test owns, and releasing it keeps the file consistent with the rest of the cleanup.

The shared transaction is also only tested in one direction. The test proves that ConfirmarTransaccion(false) throws away both the primary's editor and the secondary's filter. Nothing proves that ConfirmarTransaccion(true) makes them visible to an unrelated connection. A control that joined through CrearConexion(primario) could, for instance, write on a connection that is never committed, and the rollback test would still pass. That test only looks for absence, which a lost write satisfies just as well.

I want cleanup in a finally in each test, but a failing cleanup must not replace the original assertion failure. If Eliminar throws inside finally, xUnit reports that exception and the informative Assert message is lost. So I add a small static helper that runs a cleanup step and swallows its exception. Swallowing is acceptable only there, because the step's whole purpose is best-effort tidying. On top of it I add two helpers, one for an editor and one for a filter. Each does nothing for an id that was never assigned. Otherwise it reads the row through LeerEditor or LeerFiltro and deletes it only if it is still there. Checking first means a successful run does not issue a second delete for a row the test already removed. Whether deleting a missing row errors is a property of the procedures I would rather not depend on. The lookups rely on Dato being null when no row has the id. The summary of LeerEditor says so, and its comment currently refers to "569", which says nothing useful. I reword it to name what actually depends on that behaviour.

For the general type I add a LeerTipo in the same shape as the other two readers and a helper that draws ids in the same range, 10000 to 31999. It returns the first one LeerTipo reports as absent. I cap it at twenty attempts and throw an InvalidOperationException if all are taken, rather than loop forever on a crowded table. The gap between the check and the insert is a race in principle, but these tests do not run against a shared production database, so a check-then-insert is enough. I considered a fixed reserved id instead. It would break if two runs overlapped, and the random draw is already what the test intends.

In the cycle test, the id starts at 0 outside a try. The insert and every assertion move inside, and the finally hands the id to the editor cleanup helper. If the insert itself fails, the id is still 0 and nothing is deleted. If Eliminar and its Assert.Null succeed, the finally's lookup finds nothing and does nothing. The assertions themselves are unchanged and only indented one level deeper.

In the rollback test, a finalizada flag is set right after ConfirmarTransaccion(false) returns. The finally calls ConfirmarTransaccion(false) through the swallowing helper only when the flag is still false. That way a failed assertion before the rollback still finishes the transaction. I do not clean rows there, because a rollback is the cleanup. The comment that pointed to "607" becomes a plain "below".

The new commit test mirrors the rollback one up to the end. The primary inserts an editor without closing the transaction, and the secondary joins and inserts a filter pointing at that editor. I keep the filter's name so it can be compared later. After ConfirmarTransaccion(true), fresh controls on their own connections must read both rows. The editor must have the generated name, and the filter must have its name and the editor's name in nombre_editor. That last check shows the link between the two rows survived the commit, not just each row on its own. Its finally rolls back if the commit never happened. It then removes the filter before the editor, since the filter carries id_editor and is probably constrained by it, so the reverse order could fail.

For the import test, the assertion goes into a try with a finally that disposes sinServidor.Conexion. The assertion is the same ThrowsAny on ImportarDatosDeTabla(1, sinServidor).

In the general-type test, only the id choice changes, and its comment now says why the id must be unused. The finally still deletes the type, which is now safe. I leave the campo técnico and operation rows to that delete, as today, since the test already relies on it removing them.

No check is dropped or loosened anywhere. The file header gains a mention of the committed transaction, of cleanup after failures and of the unused type id, so it describes what the file now does. Nothing outside this file calls these tests, so the new helpers are private statics and change no contract.

@@ -3,8 +3,10 @@
  * procedures and the database set up by the scripts. It covers a full insert, read, list, update
  * and delete cycle, and a failing procedure surfacing as ProcesarError's exception while the
  * connection stays usable. It also checks a transaction shared between two controls that is rolled
- * back, a failing import reaching the caller, and the loading of a type's fields with their
- * editors, filters and operations. Names are random so runs do not clash.
+ * back and one that is committed, a failing import reaching the caller, and the loading of a
+ * type's fields with their editors, filters and operations. Names are random so runs do not clash,
+ * every test removes what it created even when an assertion fails, and the temporary type takes an
+ * id that no type uses yet.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,7 +30,8 @@
         static string Unico() { return "prueba " + Guid.NewGuid().ToString("N").Substring(0, 12); }
 
         /// <summary>
-        /// Dato is null when no row has that id, which 569 relies on.
+        /// Dato is null when no row has that id, which the delete and rollback checks and the cleanup
+        /// helpers rely on.
         /// </summary>
         static Cat_editor LeerEditor(int id)
         {
@@ -44,33 +47,94 @@
             return control.Dato;
         }
 
+        static Cat_tipo_gral LeerTipo(int id)
+        {
+            ControlBase<Cat_tipo_gral> control = new ControlBase<Cat_tipo_gral>();
+            control.Obtener(new Cat_tipo_gral() { id_tipo_gral = id });
+            return control.Dato;
+        }
+
+        /// <summary>
+        /// Runs a cleanup step from a finally block; its failure must not hide the assertion that made
+        /// the test fail.
+        /// </summary>
+        static void Limpiar(Action paso)
+        {
+            try { paso(); }
+            catch (Exception) { }
+        }
+
+        static void BorrarEditorSiQueda(int id)
+        {
+            if (id <= 0) return;
+            Limpiar(() =>
+            {
+                if (LeerEditor(id) != null)
+                    new ControlBase<Cat_editor>().Eliminar(new Cat_editor() { id_editor = id });
+            });
+        }
+
+        static void BorrarFiltroSiQueda(short? id)
+        {
+            if (!(id > 0)) return;
+            Limpiar(() =>
+            {
+                if (LeerFiltro(id) != null)
+                    new ControlBase<Cat_filtro_campo>().Eliminar(new Cat_filtro_campo() { id_cat_filtro_campo = id });
+            });
+        }
+
+        /// <summary>
+        /// A random id from 10000 to 31999 that no general type uses yet, so inserting it creates a
+        /// new type instead of updating an existing one.
+        /// </summary>
+        static int TipoLibre()
+        {
+            Random azar = new Random();
+            for (int intento = 0; intento < 20; intento++)
+            {
+                int id = azar.Next(10000, 32000);
+                if (LeerTipo(id) == null) return id;
+            }
+            throw new InvalidOperationException("No se encontró un id_tipo_gral libre entre 10000 y 31999");
+        }
+
         [Fact]
         public void ControlBase_inserta_lee_lista_actualiza_y_elimina()
         {
             string nombre = Unico();
             ControlBase<Cat_editor> control = new ControlBase<Cat_editor>();
-            control.Insertar(new Cat_editor() { nombre = nombre, editor = "System.Web.UI.WebControls.TextBox", propiedad_valor = "Text" });
-            int id = control.Dato.id_editor;
-            // id_editor is filled only if the procedure's output key came back to the entity.
-            Assert.True(id > 0, "La clave de entrada-salida no volvió a la entidad");
-
-            Cat_editor leido = LeerEditor(id);
-            Assert.Equal(nombre, leido.nombre);
-            Assert.Equal("Text", leido.propiedad_valor);
-
-            control.ObtenerListado(new Cat_editor());
-            Assert.Contains(control.Lista, e => e.id_editor == id && e.nombre == nombre);
-            Assert.True(control.Lista.Count > 1);
-
-            leido.nombre = nombre + " cambiado";
-            // Inserting an entity that already carries its id updates that row: the id stays the
-            // same and the name changes, as the next two asserts check.
-            control.Insertar(leido);
-            Assert.Equal(id, control.Dato.id_editor);
-            Assert.Equal(nombre + " cambiado", LeerEditor(id).nombre);
-
-            control.Eliminar(new Cat_editor() { id_editor = id });
-            Assert.Null(LeerEditor(id));
+            int id = 0;
+            try
+            {
+                control.Insertar(new Cat_editor() { nombre = nombre, editor = "System.Web.UI.WebControls.TextBox", propiedad_valor = "Text" });
+                id = control.Dato.id_editor;
+                // id_editor is filled only if the procedure's output key came back to the entity.
+                Assert.True(id > 0, "La clave de entrada-salida no volvió a la entidad");
+
+                Cat_editor leido = LeerEditor(id);
+                Assert.Equal(nombre, leido.nombre);
+                Assert.Equal("Text", leido.propiedad_valor);
+
+                control.ObtenerListado(new Cat_editor());
+                Assert.Contains(control.Lista, e => e.id_editor == id && e.nombre == nombre);
+                Assert.True(control.Lista.Count > 1);
+
+                leido.nombre = nombre + " cambiado";
+                // Inserting an entity that already carries its id updates that row: the id stays the
+                // same and the name changes, as the next two asserts check.
+                control.Insertar(leido);
+                Assert.Equal(id, control.Dato.id_editor);
+                Assert.Equal(nombre + " cambiado", LeerEditor(id).nombre);
+
+                control.Eliminar(new Cat_editor() { id_editor = id });
+                Assert.Null(LeerEditor(id));
+            }
+            finally
+            {
+                // Si una comprobación falló antes del Eliminar, la fila de prueba no se queda en la base.
+                BorrarEditorSiQueda(id);
+            }
         }
 
         [Fact]
@@ -93,33 +157,88 @@
         {
             ControlBase<Cat_editor> primario = new ControlBase<Cat_editor>();
             // finalizarManualmente leaves the transaction open until ConfirmarTransaccion is
-            // called at 607.
+            // called below.
             primario.CrearConexion(null, iniciarTransaccion: true, finalizarManualmente: true);
-            string nombreEditor = Unico();
-            primario.Insertar(new Cat_editor() { nombre = nombreEditor }, false);
-            int idEditor = primario.Dato.id_editor;
-
-            ControlBase<Cat_filtro_campo> secundario = new ControlBase<Cat_filtro_campo>();
-            // Joins the primary's connection and transaction, as the Assert.Same below checks.
-            secundario.CrearConexion(primario);
-            secundario.Insertar(new Cat_filtro_campo() { nombre = Unico(), id_editor = (short)idEditor, operacion = "=" });
-            short? idFiltro = secundario.Dato.id_cat_filtro_campo;
-            Assert.True(idEditor > 0 && idFiltro > 0);
-            // El secundario trabaja en la conexión de la transacción, no en una nueva que nadie cierra.
-            Assert.Same(primario.persistencia.Conexion, secundario.persistencia.Conexion);
-
-            // Un fallo del secundario no termina la transacción: después sigue viendo la fila (sin confirmar) del primario.
-            Assert.ThrowsAny<Exception>(() => secundario.ObtenerListadoSP(null, 0, "dg_no_existe_obtener"));
-            secundario.Obtener(new Cat_filtro_campo() { id_cat_filtro_campo = idFiltro });
-            // nombre_editor comes from the uncommitted editor row, which is readable only inside
-            // the same transaction.
-            Assert.Equal(nombreEditor, secundario.Dato.nombre_editor);
-
-            // false rolls back, so both rows read through fresh controls must be gone.
-            primario.ConfirmarTransaccion(false);
-
-            Assert.Null(LeerEditor(idEditor));
-            Assert.Null(LeerFiltro(idFiltro));
+            bool finalizada = false;
+            try
+            {
+                string nombreEditor = Unico();
+                primario.Insertar(new Cat_editor() { nombre = nombreEditor }, false);
+                int idEditor = primario.Dato.id_editor;
+
+                ControlBase<Cat_filtro_campo> secundario = new ControlBase<Cat_filtro_campo>();
+                // Joins the primary's connection and transaction, as the Assert.Same below checks.
+                secundario.CrearConexion(primario);
+                secundario.Insertar(new Cat_filtro_campo() { nombre = Unico(), id_editor = (short)idEditor, operacion = "=" });
+                short? idFiltro = secundario.Dato.id_cat_filtro_campo;
+                Assert.True(idEditor > 0 && idFiltro > 0);
+                // El secundario trabaja en la conexión de la transacción, no en una nueva que nadie cierra.
+                Assert.Same(primario.persistencia.Conexion, secundario.persistencia.Conexion);
+
+                // Un fallo del secundario no termina la transacción: después sigue viendo la fila (sin confirmar) del primario.
+                Assert.ThrowsAny<Exception>(() => secundario.ObtenerListadoSP(null, 0, "dg_no_existe_obtener"));
+                secundario.Obtener(new Cat_filtro_campo() { id_cat_filtro_campo = idFiltro });
+                // nombre_editor comes from the uncommitted editor row, which is readable only inside
+                // the same transaction.
+                Assert.Equal(nombreEditor, secundario.Dato.nombre_editor);
+
+                // false rolls back, so both rows read through fresh controls must be gone.
+                primario.ConfirmarTransaccion(false);
+                finalizada = true;
+
+                Assert.Null(LeerEditor(idEditor));
+                Assert.Null(LeerFiltro(idFiltro));
+            }
+            finally
+            {
+                // Una comprobación fallida no deja la transacción abierta con filas bloqueadas.
+                if (!finalizada)
+                    Limpiar(() => primario.ConfirmarTransaccion(false));
+            }
+        }
+
+        [Fact]
+        public void Transaccion_compartida_se_confirma_al_finalizar_con_true()
+        {
+            ControlBase<Cat_editor> primario = new ControlBase<Cat_editor>();
+            primario.CrearConexion(null, iniciarTransaccion: true, finalizarManualmente: true);
+            bool finalizada = false;
+            int idEditor = 0;
+            short? idFiltro = null;
+            try
+            {
+                string nombreEditor = Unico();
+                primario.Insertar(new Cat_editor() { nombre = nombreEditor }, false);
+                idEditor = primario.Dato.id_editor;
+
+                ControlBase<Cat_filtro_campo> secundario = new ControlBase<Cat_filtro_campo>();
+                secundario.CrearConexion(primario);
+                string nombreFiltro = Unico();
+                secundario.Insertar(new Cat_filtro_campo() { nombre = nombreFiltro, id_editor = (short)idEditor, operacion = "=" });
+                idFiltro = secundario.Dato.id_cat_filtro_campo;
+                Assert.True(idEditor > 0 && idFiltro > 0);
+
+                // true commits, so fresh controls on their own connections see both rows and the link
+                // between them.
+                primario.ConfirmarTransaccion(true);
+                finalizada = true;
+
+                Cat_editor editor = LeerEditor(idEditor);
+                Assert.NotNull(editor);
+                Assert.Equal(nombreEditor, editor.nombre);
+                Cat_filtro_campo filtro = LeerFiltro(idFiltro);
+                Assert.NotNull(filtro);
+                Assert.Equal(nombreFiltro, filtro.nombre);
+                Assert.Equal(nombreEditor, filtro.nombre_editor);
+            }
+            finally
+            {
+                if (!finalizada)
+                    Limpiar(() => primario.ConfirmarTransaccion(false));
+                // The filter carries the editor's id, so it is deleted first.
+                BorrarFiltroSiQueda(idFiltro);
+                BorrarEditorSiQueda(idEditor);
+            }
         }
 
         [Fact]
@@ -127,14 +246,22 @@
         {
             var sinServidor = new { Conexion = new SqlConnection("Data Source=127.0.0.1,1;Initial Catalog=deltagrid;User ID=sa;Password=sa;Connect Timeout=2"),
                 Transaccion = (SqlTransaction)null };
-            Assert.ThrowsAny<Exception>(() => new PerDatosDinamicos().ImportarDatosDeTabla(1, sinServidor));
+            try
+            {
+                Assert.ThrowsAny<Exception>(() => new PerDatosDinamicos().ImportarDatosDeTabla(1, sinServidor));
+            }
+            finally
+            {
+                sinServidor.Conexion.Dispose();
+            }
         }
 
         [Fact]
         public void ObtenerCamposUserTipo_carga_campos_editores_filtros_y_operaciones()
         {
-            // A random id from 10000 to 31999 for a temporary general type; finally deletes it.
-            int idTipo = new Random().Next(10000, 32000);
+            // A random id from 10000 to 31999 that no general type uses yet, so the insert below creates
+            // a temporary type instead of updating an existing one that finally would then delete.
+            int idTipo = TipoLibre();
             ControlBase<Cat_tipo_gral> tipos = new ControlBase<Cat_tipo_gral>();
             tipos.Insertar(new Cat_tipo_gral() { id_tipo_gral = idTipo, nombre = Unico(), tabla = "t" + idTipo, es_general = true,
                 tipoEntidad = typeof(TablasGral).FullName, manejar_users = true, configuracion_web = true });
